The locally built event list cannot be obtained from outside its class, and its event always starts ten seconds from now and lasts fifty. Let callers receive that list without contacting the server and choose the start and length, so upcoming, running and expired events can be tried.

makeDummyPacket already builds a list ack with a timed event, but it is private, so code that reaches this object through GetEventNetwork has no way to ask for it. Its window is also fixed: the start is the current server time plus ten seconds, and the end is that start plus 50. Even with access, a caller could only ever get an event that is about to begin, never one already running or already over.

I want a public entry point that takes the same delegate type as a real request, plus the two timing values, and calls the delegate directly with the built ack. Simply making makeDummyPacket public would expose the packet, but each caller would then have to do the delivery itself. Calling the passed delegate directly, rather than storing it, also means a dummy request cannot disturb a callback that is waiting for a real ack. Nothing is sent, so the callback runs before the call returns, which a caller has to expect.

The delay should be signed, because a negative value is what places the start in the past. The length can be unsigned, since an end before the start makes no sense, and it adds cleanly to the ulong start. With server time 1000.7 seconds past the base, the present code gives start 1010 and end 1060. Passing 10 and 50 gives exactly the same pair. Passing -60 and 50 gives 940 and 990, an event that has already ended, while -10 and 50 gives 990 and 1040, one that is running.

A length of zero yields equal start and end, which I leave to the caller. A delay reaching back before the base time would make the ulong cast meaningless, but that is far outside any sensible test value, so I only mention it here. The comment above the calculation states the ten seconds as fixed and has to follow the new parameters. A test should pin down the three windows above, that a null callback is tolerated, and that the callback fires exactly once per call. How the scheduler treats an expired event still has to be checked separately.

@@ -72,17 +72,28 @@
 		RALTENOREventScheduler.GetInstance().MakeSchedule( temp );
 	}
 
-	private arca.ARCACLIENT_EVENT_LIST_ACK_PACKET makeDummyPacket()
+	/// <summary>
+	/// Hands the callback a locally built ack before returning; no request is sent. The event starts
+	/// startDelay seconds from the current server time (negative for the past) and lasts eventLength
+	/// seconds. The callback stored by DoRequestList is left alone.
+	/// </summary>
+	public void DoRequestDummyList(OnListDelegate OnListDelegate, int startDelay, uint eventLength)
+	{
+		if(OnListDelegate != null)
+			OnListDelegate( makeDummyPacket( startDelay, eventLength ) );
+	}
+
+	private arca.ARCACLIENT_EVENT_LIST_ACK_PACKET makeDummyPacket(int startDelay, uint eventLength)
 	{
 		arca.ARCACLIENT_EVENT_LIST_ACK_PACKET packet = new arca.ARCACLIENT_EVENT_LIST_ACK_PACKET();
 
 		arca.Event event_one = new arca.Event();
-		// The start is the seconds from GET_UNIX_BASE_TIME to ten seconds after the current server
-		// time, truncated by the ulong cast. If server time is 1000.7 s past that base, the start
-		// is 1010 and the end is 1060, a 50-second window.
-		TimeSpan duration = PAGameDataManager.instance.CurrentServerTime.AddSeconds(10) - PAGameDataManager.instance.GET_UNIX_BASE_TIME;
+		// The start is the seconds from GET_UNIX_BASE_TIME to startDelay seconds after the current
+		// server time, truncated by the ulong cast. If server time is 1000.7 s past that base, a
+		// delay of 10 and a length of 50 give a start of 1010 and an end of 1060.
+		TimeSpan duration = PAGameDataManager.instance.CurrentServerTime.AddSeconds(startDelay) - PAGameDataManager.instance.GET_UNIX_BASE_TIME;
 		event_one.utc_start_unix_time = (ulong)duration.TotalSeconds;
-		event_one.utc_end_unix_time = event_one.utc_start_unix_time+50;
+		event_one.utc_end_unix_time = event_one.utc_start_unix_time+eventLength;
 		{
 			arca.EventEffect tempEffect = new arca.EventEffect();
 			tempEffect.msg_raw_dataSpecified = true;
